The bookkeeping for database configuration entries that should be removed at the end of a maintenance run is awkward. Each module and its key go into one flat list of strings, with the module at an even index and the key after it, and the cleanup loop depends on that index arithmetic. This is easy to misread and easy to break when someone touches it. I want each queued module and key held together as one entry. The same properties must still be removed, in the same order, and the behaviour on failure must not change.

Right now `ResetUserDaten(string modul, string key)` appends two separate strings to `_userDatenToReset`, which is a `List<string>`. The parameterless `ResetUserDaten()` then loops while `Count > 1`. Each pass calls `Config.RemoveProperty(Config.Scope.Database, _userDatenToReset[0], _userDatenToReset[1])` and then calls `RemoveAt(0)` twice. So the pairing is only a convention. The doc comment has to explain that modules sit at even indices, and the loop comment has to explain why the bound is `> 1` and why there are two removals. The data structure itself does not express that a module and key belong together.

The root cause is that the list element type is too weak for what it stores. A `List<string>` cannot hold a pair, so the code invents one out of positions. The fix is to store the pair itself. `KeyValuePair<string, string>` is in `System.Collections.Generic`, which the file already imports, so no new using is needed. I also avoid value tuples, because I cannot be sure the project's language version supports them.

For the container I pick a `Queue<KeyValuePair<string, string>>`. The cleanup already treats the list as a queue: it always works on the front and removes from index 0. I considered a plain `List<KeyValuePair<string, string>>` with a `foreach` followed by `Clear()`, but that changes what happens when `Config.RemoveProperty` throws partway. Today the front pair is only removed after its property has been deleted. If the call throws, that pair and everything behind it stay in the list, and the pairs already handled are gone. With foreach-then-clear, the pairs already handled would stay too, and a later call would try to delete them again. A queue with `Peek` before the removal and `Dequeue` after it keeps exactly today's behaviour. As a side effect, it also avoids the O(n) shifting that `RemoveAt(0)` causes on a list.

The loop condition becomes `Count > 0`. This is equivalent to the old `Count > 1`, because the only way to add to the old list was the two-argument method, which always added two strings. The count was therefore always even, and `> 1` and `> 0` stopped at the same point. Nothing can now be left as an odd element, so the bound no longer needs explaining. Both comments that described the flat layout become false, and I replace them with ones that describe a queue of module/key entries and when an entry leaves it. Null arguments behave as before: the list accepted nulls, and a `KeyValuePair` carries them just the same through to `RemoveProperty`.

Here is an example. Suppose a run queues ("Stamm", "Spalten") and then ("Liste", "Filter"). Today the list is ["Stamm", "Spalten", "Liste", "Filter"]. The first pass removes the Stamm/Spalten property and leaves ["Liste", "Filter"]. The second pass removes Liste/Filter and leaves an empty list. With the new lines, the queue holds two entries, and `RemoveProperty` is called with (Stamm, Spalten) and then (Liste, Filter), leaving an empty queue. These are the same calls in the same order. If the second call throws, the old list still holds ["Liste", "Filter"] and the new queue still holds the single entry (Liste, Filter). A retry does the same thing in both cases.

Nothing outside this region has to change. Both `ResetUserDaten` overloads keep their names, parameters and `internal` visibility, so whatever code in the assembly queues and flushes entries compiles unchanged. As far as I know, the maintenance arguments object only constructs this helper with itself and disposes it at the end. `Dispose` only clears the repository reference and never touched this collection, so that also stays as it is. The field remains `private readonly`, and the queue is created once in the initializer, just as the list was.

A test should queue two or three module/key pairs and then call the parameterless method. It should assert that `Config.RemoveProperty` receives each pair with the module as the second argument and the key as the third, in insertion order, and that a second flush does nothing. A failure case should make the second removal throw and check that a later flush retries only the remaining pairs. Because `Config` is static, such a test probably needs the database configuration scope itself, or some existing seam, to observe the calls.

The result is shorter code whose shape matches its meaning. Nothing else in the file is touched.

@@ -93,26 +93,25 @@
         #region Reset UserDaten
 
         /// <summary>
-        /// Module and key are stored flat in pairs: the module at an even index and its key right
-        /// after it.
+        /// Each entry holds a module (Key) together with its key (Value), in the order they were
+        /// queued.
         /// </summary>
-        private readonly List<string> _userDatenToReset = new List<string>();
+        private readonly Queue<KeyValuePair<string, string>> _userDatenToReset = new Queue<KeyValuePair<string, string>>();
 
         internal void ResetUserDaten(string modul, string key)
         {
-            _userDatenToReset.Add(modul);
-            _userDatenToReset.Add(key);
+            _userDatenToReset.Enqueue(new KeyValuePair<string, string>(modul, key));
         }
 
         internal void ResetUserDaten()
         {
-            // The loop runs while a whole pair is left, deleting the front pair's property and
-            // then removing module and key from index 0.
-            while (_userDatenToReset.Count > 1)
+            // An entry leaves the queue only after its property has been removed, so a failure
+            // keeps it and every later entry queued.
+            while (_userDatenToReset.Count > 0)
             {
-                Config.RemoveProperty(Config.Scope.Database, _userDatenToReset[0], _userDatenToReset[1]);
-                _userDatenToReset.RemoveAt(0);
-                _userDatenToReset.RemoveAt(0);
+                KeyValuePair<string, string> entry = _userDatenToReset.Peek();
+                Config.RemoveProperty(Config.Scope.Database, entry.Key, entry.Value);
+                _userDatenToReset.Dequeue();
             }
         }
         #endregion
